When a remote partner takes a hit, the health bar in the party panel simply jumps to its new length at the next refresh. A glance a moment later shows how much health is left, but not that a large part of it has just gone, which is when helping matters most. The health a living partner has just lost should stay visible on the bar briefly and then shrink away smoothly. Healing, a changed health maximum, a row passing to another partner, or the panel reappearing must not look like damage. Down, dead, away and disconnected rows stay as they are.

The panel works in steps. Tick counts _refreshTimer down and returns early while it is above zero, and the comment beside it puts the step at 0.1 s. Everything the health bar shows comes from Apply on one of those passes, which computes hpFrac and hands it to Fill. Nothing remembers the previous fraction, so the bar has no notion of a loss, only of a current length.

Take a partner at 80 of 100 who is hit down to 50. On one refresh hpFrac is 0.8, on the next it is 0.5, and HpFill goes from the first length to the second in a single step. Since 0.5 is not above 0.5, the colour also changes from HpHigh to HpMid. A player whose eyes were elsewhere for that instant sees a half-full bar and cannot tell a sudden blow from a partner who has stood at half health for minutes.

What I want is a second, pale fill behind the health fill that keeps the old length for a moment and then closes up. The health fill itself must stay exact and immediate, because it is the real reading and the number on the bar belongs to it. That rules out the obvious alternative of easing HpFill towards its target: it would look smoother, but it would show more health than the partner has at the very moment it matters.

Draw order settles where the new image goes. The revive fill is created after HpFill under the same background so that it draws on top, and the same rule works in reverse here: creating the trail before HpFill puts it underneath. I can then size it from the left edge with the existing Fill, and only the part beyond the current health is seen. No separate routine for placing a span between two fractions is needed.

The motion cannot live in Apply, because at a 0.1 s step a shrinking trail would visibly stutter. So I split the job. Apply records the health and decides whether a loss has opened, while a small routine called in Tick before the refresh timer moves the trails on every frame. Tick is driven with the unscaled frame time, so the trail runs in real time even if the game changes its time scale.

With the new lines the same hit plays out differently. HpFrac drops to 0.5 and TrailFrac stays at 0.8, so the stretch between them appears pale. It stands for the hold of 0.5 s, then closes at 0.6 bar widths per second. The gap is 0.3, so that takes another 0.5 s, and the whole thing is over after about one second. The health fill and its colour are at their new values from the first refresh, exactly as today.

Repeated hits need a rule. Restarting the hold on each one is tempting, but a partner under steady damage would lose a little on every refresh and the trail would never begin to shrink, ending up as a record of everything lost since the fight began. I start the hold only when a gap opens from nothing. If the partner above falls on to 0.4 during the hold, the trail still begins at 0.8 and the original wait keeps running, so the trail always ends up chasing the fill.

Healing falls out of the same bookkeeping. TrailFrac is raised to at least the current fraction on every refresh, so a heal from 0.5 to 0.9 puts both values at 0.9 and nothing pale remains. A smaller heal during a running trail just covers part of it. Mathf.MoveTowards stops exactly on its target, so the comparison that decides whether a gap exists is safe without a tolerance.

A changed maximum is the case that would lie most easily. If MaxHp goes from 100 to 125 while Hp stays at 100, hpFrac falls from 1 to 0.8 although nobody was hurt. Comparing fractions alone would paint a fifth of the bar as damage. So the row also remembers the maximum it measured against, and a different one starts the measurement afresh. That can cut short a trail already running, which I accept, since the old length no longer means the same amount of health.

Rows are also reused. The text key starts with d.Slot and Apply accepts null for an empty row, so a given Row probably passes from one partner to another as people come and go. Without care, a healthy partner's fraction followed by a wounded one's would read as a hit. I keep the slot next to the maximum and begin again when it differs, and an emptied row forgets its trail too, so a partner returning to that row later is not compared with old health.

The same staleness appears when the whole panel goes away and returns. Health can change a great deal while nothing is being applied, and a trail on the first refresh afterwards would describe something that happened at some unknown time. Clearing every row at the point where _root changes its active state covers this. The decision about when the panel is visible is untouched, so switching it off in the settings still leaves it inactive.

For states other than Alive I clear the trail at once. The hpFrac line already gives 0 for them, and a Down row uses the same bar for its revive progress over DownBg. A pale block shrinking under the rising revive fill would put two movements with opposite meanings in one place. The cost is that the final hit, the one that downs a partner, shows no trail, but the changed background and the label already make that plain. Unknown health is handled the same way.

One detail is easy to get wrong. Tick moves the trails before it refreshes, so if only the per-frame routine drew them, the health fill would shrink on one frame and the pale part would appear on the next, leaving a one-frame blink. The recording step therefore draws the trail as well, through the same small helper. The comment at the top of the class also has to change, because it says that Tick does its work at most every 0.1 s, which is no longer the whole truth.

Tests should pin the rules and not the look. With a row at 0.8 and then 0.5, the trail has to reach 0.8 at once, hold, and be gone after a little over a second of ticks. A first reading, a heal, a jump in the maximum, a change of slot and a return from hidden must each leave it hidden. A second hit inside the hold must not extend the wait. DebugRows looks like the natural way to feed such values without a network, though the panel's other show conditions still have to be met.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a top-left party panel of up to seven rows while the local player is in a
  * co-op run. Build creates the whole hierarchy once and leaves it hidden. Tick then runs each
- * frame but does its work at most every 0.1 s: it hooks the join and leave events once, decides
+ * frame. It hooks the join and leave events once and moves the damage trails, the parts of the
+ * health bars just lost, on every frame. The rest happens at most every 0.1 s: it decides
  * whether to show, gathers one RowData per remote partner plus recently disconnected ones, and
  * pushes each onto a pre-built Row. A per-row text key means text is rebuilt only when the shown
  * values change, while bars are resized through Fill on every pass. An exception in Build or Tick
@@ -127,6 +128,17 @@
         public RectTransform HpFillRt = null!;
         public RectTransform ReviveFillRt = null!;
         public RectTransform XpFillRt = null!;
+        /// <summary>The damage trail behind the health fill. It shows only while TrailFrac is
+        /// above HpFrac, the health fraction of the last refresh.</summary>
+        public RectTransform TrailFillRt = null!;
+        public float HpFrac;
+        public float TrailFrac;
+        /// <summary>Seconds left before the trail starts to shrink.</summary>
+        public float TrailWait;
+        /// <summary>Whose health the trail is measured from, and against which maximum. A slot
+        /// of -1 means nobody's yet.</summary>
+        public int TrailSlot = -1;
+        public float TrailMaxHp;
         public TextMeshProUGUI Name = null!;
         public TextMeshProUGUI Level = null!;
         public TextMeshProUGUI Revives = null!;
@@ -355,6 +367,10 @@
         row.HpBg = GameLook.Img(row.Rt, "Health", "-", Image.Type.Simple, BarBg);
         var hpRt = row.HpBg.rectTransform;
         GameLook.TopLeft(hpRt, BarX, 27f, barW, 18f);
+        // Created before HpFill, so the health fill covers the trail and only the lost part shows.
+        var trail = GameLook.Img(hpRt, "Trail", "-", Image.Type.Simple, TrailColor);
+        row.TrailFillRt = trail.rectTransform;
+        Fill(row.TrailFillRt, 0f);
         row.HpFill = GameLook.Img(hpRt, "Fill", "-", Image.Type.Simple, HpHigh);
         row.HpFillRt = row.HpFill.rectTransform;
         // Health starts full, while the revive and XP fills start at zero, which Fill hides.
@@ -451,12 +467,82 @@
         rt.gameObject.SetActive(frac > 0f);
     }
 
+    /// <summary>
+    /// The part of the health bar a partner has just lost, drawn pale behind the health fill. It
+    /// stands still for TrailHold seconds, then shrinks by TrailSpeed bar widths per second.
+    /// </summary>
+    private static readonly Color TrailColor = new Color(0.95f, 0.88f, 0.72f, 0.85f);
+    private const float TrailHold = 0.5f;
+    private const float TrailSpeed = 0.6f;
+
+    /// <summary>
+    /// Takes in the health fraction of one refresh. A drop leaves TrailFrac where it was, which
+    /// opens the trail; a rise pulls it along. Only alive partners with known health have one.
+    /// </summary>
+    private static void TrackTrail(Row row, RowData d, float hpFrac)
+    {
+        if (d.State != State.Alive || !d.HpKnown || d.MaxHp <= 0f)
+        {
+            ResetTrail(row);
+            return;
+        }
+        // Another partner in this row, or a new maximum, moves the fraction without any damage.
+        if (row.TrailSlot != d.Slot || !Mathf.Approximately(row.TrailMaxHp, d.MaxHp))
+        {
+            ResetTrail(row);
+            row.TrailSlot = d.Slot;
+            row.TrailMaxHp = d.MaxHp;
+        }
+        hpFrac = Mathf.Clamp01(hpFrac);
+        // The hold starts only when the trail opens. Restarting it on every hit would keep the
+        // trail from ever shrinking under steady damage.
+        if (hpFrac < row.HpFrac && row.TrailFrac <= row.HpFrac) row.TrailWait = TrailHold;
+        row.HpFrac = hpFrac;
+        row.TrailFrac = Mathf.Max(row.TrailFrac, hpFrac);
+        // Drawn here too, so the lost part does not blink out until the next frame.
+        DrawTrail(row);
+    }
+
+    /// <summary>
+    /// Runs every frame, not only on a refresh, so the trails shrink smoothly.
+    /// </summary>
+    private static void MoveTrails(float dt)
+    {
+        foreach (var row in Rows)
+        {
+            if (row.TrailFrac <= row.HpFrac) continue;
+            if (row.TrailWait > 0f)
+            {
+                row.TrailWait -= dt;
+                continue;
+            }
+            row.TrailFrac = Mathf.MoveTowards(row.TrailFrac, row.HpFrac, TrailSpeed * dt);
+            DrawTrail(row);
+        }
+    }
+
+    /// <summary>Forgets the health seen so far, so the next reading opens no trail.</summary>
+    private static void ResetTrail(Row row)
+    {
+        row.HpFrac = 0f;
+        row.TrailFrac = 0f;
+        row.TrailWait = 0f;
+        row.TrailSlot = -1;
+        DrawTrail(row);
+    }
+
+    private static void DrawTrail(Row row)
+    {
+        Fill(row.TrailFillRt, row.TrailFrac > row.HpFrac ? row.TrailFrac : 0f);
+    }
+
     internal static void Tick(float dt)
     {
         if (_failed || _root == null) return;
         try
         {
             EnsureHooked();
+            MoveTrails(dt);
             _refreshTimer -= dt;
             if (_refreshTimer > 0f) return;
             // Reset to a fixed 0.1 s rather than added to, so a long frame does not trigger
@@ -467,7 +553,12 @@
             if (visible) Collect();
             // Even when allowed to show, the panel stays hidden with no rows.
             visible &= Data.Count > 0;
-            if (_root.activeSelf != visible) _root.SetActive(visible);
+            if (_root.activeSelf != visible)
+            {
+                // Health seen before the panel was hidden is too old to measure a loss from.
+                foreach (var row in Rows) ResetTrail(row);
+                _root.SetActive(visible);
+            }
             if (!visible) return;
 
             TakeSceneSprites();
@@ -615,6 +706,7 @@
         if (d == null)
         {
             if (go.activeSelf) go.SetActive(false);
+            ResetTrail(row);
             row.Key = "";
             return;
         }
@@ -672,6 +764,7 @@
         row.HpBg.color = d.State == State.Down ? DownBg : BarBg;
         row.HpFill.color = hpFrac > 0.5f ? HpHigh : hpFrac > 0.25f ? HpMid : HpLow;
         Fill(row.HpFillRt, hpFrac);
+        TrackTrail(row, d, hpFrac);
         // While Down, the revive fill grows over the health background from Progress.
         Fill(row.ReviveFillRt, d.State == State.Down ? d.Progress : 0f);
         Fill(row.XpFillRt, present && d.StatusKnown ? d.Xp : 0f);
